On an incremental sync, the patient dependency query writes the last sync time using the regional settings of the machine. Under settings with a non-Gregorian calendar or a different time separator, SQL Server gets the wrong year or text it may reject, so changed patients can be silently skipped or the query can fail. The cutoff must be the same correct moment whatever the regional settings, and unchanged where it already works.

When a last sync time exists, the query gets an extra condition that compares the patient modified column with CONVERT(datetime, '...', 120). The text inside the quotes comes from LastSyncDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, so .NET uses the current culture. That pattern looks fixed but is not: the year, month and day come from the culture's calendar, and the colon is a placeholder for the culture's time separator. Style 120 on the SQL side has no such flexibility, so the two halves agree only as long as the culture happens to be a friendly one.

Take a last sync at 5 March 2024, 14:07:09. Under en-US the present code yields '2024-03-05 14:07:09', which is right. Under th-TH, with its Buddhist calendar, it yields '2567-03-05 14:07:09'. SQL Server accepts that as a valid datetime more than five centuries ahead, so practically no patient passes the >= test and their references drop out of the result without any error. A culture whose time separator is a full stop yields '2024-03-05 14.07.09', which is not the shape style 120 describes. A calendar whose year number falls below 1753 goes outside the range of datetime altogether. With the invariant culture all of these give '2024-03-05 14:07:09'.

The smallest cure is to pass CultureInfo.InvariantCulture at the existing call. I prefer to go one step further and build the whole condition in a small private method, because the format string and the style number 120 form one contract and should not be able to drift apart. Escaping the colon in the pattern would repair only the separator and leave the calendar wrong. Sending the time as a SQL parameter would avoid text entirely, but the method returns a finished SQL string, and the result type and whatever executes it would probably have to change too. That is too much for this fault.

The condition keeps its leading spaces, its >= comparison and its style, so the SQL text is identical wherever the culture already produced the right characters. Fractions of a second are still cut off, which moves the cutoff slightly earlier and can only let a patient through twice, never lose one. Without a last sync time no condition is added, as now. The filter query that constructs this builder from the cache and the practice connection string needs no change. I take LastSyncDateTime to be a nullable DateTime, as its name and use suggest.

A test should set the current culture to th-TH, and then to one with a full stop as time separator, and check that the generated SQL contains '2024-03-05 14:07:09' for the time above. The same assertion under en-US pins the existing output, and a case with no last sync time should show that no CONVERT condition appears.

@@ -3,6 +3,8 @@
  * referenced primary keys tagged with their entity type's ID, and keeps only patients modified
  * since the last sync when a sync time is known.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using MelriRel.DataAccess.FieldIDs;
 using MelriRel.DataAccess.LytecEntities;
@@ -48,15 +50,29 @@
       }
       if (lytecLastSyncDateTime != null) {
         if (lytecLastSyncDateTime.LastSyncDateTime.HasValue) {
-          // CONVERT style 120 reads yyyy-mm-dd hh:mi:ss, which matches this format. Only patients
-          // modified at or after the last sync pass the filter.
-          var formattedDateTime = lytecLastSyncDateTime.LastSyncDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-          sql += $@"  AND {patientModifiedColumnKey}>=CONVERT(datetime,'{formattedDateTime}',120)";
+          // Only patients modified at or after the last sync pass the filter.
+          sql += GetModifiedSinceCondition(
+            patientModifiedColumnKey,
+            lytecLastSyncDateTime.LastSyncDateTime.Value
+          );
         }
       }
 
       sql += $" GROUP  BY {pkColumnWithTable}";
       return new EntityTypeSelectSqlWithWhere(fieldID.EntityType, sql);
     }
+
+    /// <summary>
+    /// Produces the AND condition that keeps rows whose modified column is at or after the given
+    /// time. CONVERT style 120 reads yyyy-mm-dd hh:mi:ss in the Gregorian calendar, so the format
+    /// and the style number have to stay in step.
+    /// </summary>
+    private static string GetModifiedSinceCondition(string modifiedColumnKey, DateTime modifiedSince) {
+      // The invariant culture is required: the current culture may use another calendar, which
+      // changes the year, or another time separator in place of the colons.
+      var formattedDateTime =
+        modifiedSince.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+      return $@"  AND {modifiedColumnKey}>=CONVERT(datetime,'{formattedDateTime}',120)";
+    }
   }
 }
